A stored web catalog sync progress can only be brought back exactly as it was saved. The number of attempts, the last error and the whole sync history always return with it, so code that wants to retry a failed sync from its current step has to carry the old failure along or throw the entire progress away. Let a caller that restores a stored progress choose to leave behind the attempts, the error, the history, or any mix of these. Restoring without a choice must behave as it does today, and the saved JSON must keep its shape.

ToSyncProgress takes no arguments and hands every stored value to the WebCatalogSyncProgress constructor. AttempsCount and Error go through untouched, and SyncHistory is replaced only when it is null. That is right for carrying on after a restart, but it is the only way to come back from storage, and it treats the record of an earlier failure as being just as permanent as the position in the event stream.

The two kinds of data are different. The catalog id, the step type, LastWorkspaceEventID and the data set say where the sync stands; losing them means starting over. The attempts, the error and the history say how the sync got there. Someone who has fixed the cause of a failure wants to keep the first kind and drop some of the second. Today that takes changing the DTO's properties by hand before the conversion, which spreads knowledge of its fields to every place that wants a retry.

I put the choice on ToSyncProgress because that is where stored values become a live progress. Doing it on the saving side would be wrong: at that moment nobody knows whether the next reader wants a retry or a plain resume, and the details would already be gone. I also don't want a new property on the DTO to carry the choice, since the object is written out as JSON and a property would probably land in the saved settings. A method parameter leaves the stored shape alone.

For the form of the parameter I prefer a small flags enum over booleans. Three booleans in a row would read badly at a call and be easy to swap. The enum has one member for each constructor argument it affects, Attempts, Error and History, plus Failure, which is Attempts and Error together, because a retry nearly always wants both. Clearing the error but keeping a high attempt count could make the sync give up again at once if there is an attempt limit, which is probably the case but is decided elsewhere. The Flags attribute lives in System, so that import is needed too.

The parameter defaults to None. The progress storage calls ToSyncProgress() with no arguments on the object it reads from settings, and that call still compiles and takes the same values as before. With None, each HasFlag check against Attempts, Error or History is false, so the expressions fall back to the stored AttempsCount, the stored Error and the existing null test on SyncHistory.

Take a DTO with AttempsCount 3, a non-null Error, a SyncHistory of two entries and LastWorkspaceEventID 120. Under the present lines the constructor receives 3, that error, both entries and 120, and there is no way to ask for anything else. Under the new lines a plain call passes the same four values. With Failure it passes 0, null, the same two entries and 120. With Failure combined with History it passes 0, null, an empty array and still 120.

When SyncHistory is null, the result is an empty array whether or not History is asked for, so the two reasons for an empty history can share one condition. Passing null for the error should be safe, because a sync that has not failed probably has no error to begin with, but the constructor is worth a quick check on that point. SyncedAssetsCount and the data set are deliberately not among the choices: the data set belongs to the current step, and dropping it while keeping the step could leave that step without its input.

The conversion only reads the DTO, so asking for a reset does not alter what is in storage. The old attempts and error stay saved until the restored progress is itself stored again. That is what I want, since a process that dies right after restoring loses nothing, but a caller could easily assume otherwise, so the method's documentation should say it. The comment at the top of the file also claims that ToSyncProgress reverses each conversion, and it needs a word about the parts that can be left out.

Tests should pin the default first: a call without arguments gives back the stored attempts, error and history. Then each single member should change its own value and no other, Failure should clear exactly two, and a combination with History should clear all three while the event id, step type, synced count and data set survive. One more case with a null SyncHistory should give an empty history with and without the History member, and a last one should check that the DTO still holds its stored values after a reset conversion.

@@ -1,12 +1,37 @@
 /*
  * Flat, serializable form of WebCatalogSyncProgress used by the settings storage. FromSyncProgress
  * turns the Guid into a string, the step type into its code, and the data set and history into
- * arrays. ToSyncProgress reverses each of these conversions.
+ * arrays. ToSyncProgress reverses each of these conversions and can, on request, leave behind the
+ * attempts, the error or the history. That choice is made per call and is never stored.
  */
 namespace Connecter.Teamwork.Components.WebCatalogsEventDispatcher
 {
     using Connecter.Components.WebCatalogsEventsDispatcher;
+    using System;
     using System.Linq;
+
+    /// <summary>
+    /// Parts of a stored progress that can be left behind when it is restored. None of them
+    /// affects the position of the sync, that is its step, last event or data set.
+    /// </summary>
+    [Flags]
+    internal enum ProgressResetParts
+    {
+        /// <summary>Restore everything as it was stored.</summary>
+        None = 0,
+
+        /// <summary>Count the attempts from zero again.</summary>
+        Attempts = 1,
+
+        /// <summary>Drop the stored error.</summary>
+        Error = 2,
+
+        /// <summary>Start with an empty sync history.</summary>
+        History = 4,
+
+        /// <summary>Attempts and error together, for a clean retry of the current step.</summary>
+        Failure = Attempts | Error
+    }
 
     internal class WebCatalogSyncProgressDTO
     {
@@ -56,18 +81,24 @@
         /// Null arrays, such as from JSON lacking those fields, become an empty history and a new
         /// empty DataSet; an empty entry array also gets the parameterless DataSet.
         /// </summary>
-        public WebCatalogSyncProgress ToSyncProgress()
+        /// <param name="resetParts">
+        /// The parts to leave behind; by default everything is restored. This DTO is not modified,
+        /// so the stored values remain until the returned progress is stored again.
+        /// </param>
+        public WebCatalogSyncProgress ToSyncProgress(ProgressResetParts resetParts = ProgressResetParts.None)
         {
             return new WebCatalogSyncProgress(
                 StringUtil.ToGuid(WebCatalogGuid),
                 StepType.GetTypeByCode(CurrentStepType),
                 LastWorkspaceEventID,
-                AttempsCount,
+                resetParts.HasFlag(ProgressResetParts.Attempts) ? 0 : AttempsCount,
                 IsSyncingChanges,
                 OperationInfo,
-                Error,
+                resetParts.HasFlag(ProgressResetParts.Error) ? null : Error,
                 CurrentSyncer,
-                SyncHistory == null ? new SyncHistoryEntry[0] : SyncHistory,
+                SyncHistory == null || resetParts.HasFlag(ProgressResetParts.History)
+                    ? new SyncHistoryEntry[0]
+                    : SyncHistory,
                 SyncedAssetsCount,
                 DataSetEntries == null || DataSetEntries.Length == 0 ? new DataSet() : new DataSet(DataSetEntries));
         }
